The Access configuration control stores a language id, and the database source dialog sets it, but nothing in the control uses it. The path label, the browse button and the title of the file dialog always come from the thread's UI culture. A user who picks another language for the dialog still sees this part in the old one. The control should follow its language setting. That covers the captions as soon as the language changes and the browse dialog title whenever it opens. An empty or unrecognised language id must not break the control.

Today the `LanguageId` property is just a stored field. The setter assigns `languageId = value` and does nothing else, and apart from the getter no code in the control reads `languageId`. The captions of `lblDbPath` and `btnBrowse` are loaded once, when the designer code calls `ApplyResources`, and that uses the thread's current UI culture. `btnBrowse_Click` sets the dialog title from `Properties.Resources.titleMSAccess`, and that strongly typed accessor also resolves against the resource class's culture or the thread's UI culture. The database source dialog sets `accessCtrl.LanguageId`, so the program clearly expects the control to honour it. It never does, and the setting has no visible effect.

I need two things: a way to turn `languageId` into a `CultureInfo`, and that culture used in both places that produce text. I plan a small private helper that returns the culture for the current id. I will not build `new CultureInfo(languageId)` inline in each spot. A null or blank id would then give the invariant culture or an exception, and a name the runtime rejects throws an `ArgumentException`. The helper trims the id and falls back to `CultureInfo.CurrentUICulture` when the id is empty or the constructor rejects it. The current UI culture is exactly what the designer code uses today, so a bad id simply leaves the old behaviour in place. Setting the property never throws.

For the captions I thought about calling `ApplyResources` again on the label and the button with the chosen culture. That would also reapply their location and size from the resources and undo any layout the parent has done since. So I only fetch the `lblDbPath.Text` and `btnBrowse.Text` strings through a fresh `ComponentResourceManager` for this type, with `GetString(name, culture)`. Where a string comes back null I keep the current caption. Without that check a missing entry would blank the label. I do not touch the `$this` entries for the same layout reason.

The captions are refreshed from the setter, so changing the language updates the control at once. Nobody has to reopen anything. The setter can only run after the constructor, so `InitializeComponent` has already created `lblDbPath` and `btnBrowse`. Setting `Text` on a control whose handle does not exist yet is harmless in Windows Forms.

For the dialog title I go through `Properties.Resources.ResourceManager.GetString("titleMSAccess", culture)`, the manager behind the generated accessor the method already uses. If the lookup returns null, the title falls back to `Properties.Resources.titleMSAccess`, so the dialog never opens without a title. The filter, the filter index and the rule that the path only changes on OK stay as they are. Because `Text` is still assigned only on OK, `OnChange` still fires through `edDbPath_TextChanged` exactly as before.

Here is an example. Suppose the thread UI culture is en-US and the dialog sets `LanguageId` to "de". Today the label, the button and the dialog title all stay in the neutral or English resources. After the fix the helper returns the de culture. The captions and the title come from the German satellite resources where they exist, and any string missing there falls back through the resource manager's normal chain to the neutral text. Now suppose the id is the empty string. Today that has no effect. After the fix the helper returns `CurrentUICulture` and the control looks as it does now. If the id is a name the runtime rejects, the catch returns the same fallback.

One effect worth stating: `languageId` defaults to "en". If a caller never sets the property, the browse dialog title is now looked up for "en" rather than the thread's UI culture. That matches the field's documented default. The captions are only reloaded when the property is set, so an untouched control keeps its designer captions. The new code needs `System.Globalization` for `CultureInfo`, so that import comes in with it. Nothing the callers use changes: `edDbPath` is still reachable, `OnChange` behaves the same, and `LanguageId` still returns what was stored.

A test should set `LanguageId` to a culture with its own resources and check that the label and button captions change right away. It should set an empty string and an invalid name and check that no exception escapes and the captions stay unchanged. It should also check that the dialog title matches the resource string for the chosen culture.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using reporterTORLETRA;
 using System.Resources;
+using System.Globalization;
 
 namespace PropertiesInfo
 {
@@ -62,6 +63,9 @@
 			set
 			{
 				languageId = value;
+				// Re-read the captions so the control follows the new language at once,
+				// not only the browse dialog opened later.
+				ApplyLanguage();
 			}
 		}
 		/// <summary>
@@ -73,6 +77,40 @@
 		{
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Culture matching LanguageId. An empty or rejected id falls back to the
+		/// current UI culture, the one the designer code loads the captions with.
+		/// </summary>
+		private CultureInfo GetLanguageCulture()
+		{
+			if (languageId == null || languageId.Trim().Length == 0)
+				return CultureInfo.CurrentUICulture;
+			try
+			{
+				return new CultureInfo(languageId.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
+		/// Reload the label and button captions for the current LanguageId.
+		/// A caption missing from the resources keeps its present text.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			CultureInfo culture = GetLanguageCulture();
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MSAccessConfigurationCtrl));
+			string text = resources.GetString("lblDbPath.Text", culture);
+			if (text != null)
+				lblDbPath.Text = text;
+			text = resources.GetString("btnBrowse.Text", culture);
+			if (text != null)
+				btnBrowse.Text = text;
 		}
 
 		/// <summary>
@@ -152,7 +190,10 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Title = Properties.Resources.titleMSAccess;
+			// Take the title in the language chosen through LanguageId rather than the
+			// thread's UI culture, falling back to the default text if it is missing.
+			string title = Properties.Resources.ResourceManager.GetString("titleMSAccess", GetLanguageCulture());
+			ofd.Title = title != null ? title : Properties.Resources.titleMSAccess;
 			ofd.Filter = "mdb files (*.mdb)|*.mdb|All files (*.*)|*.*";
 			ofd.FilterIndex = 1;
 			// The path changes only when the user confirms with OK. Setting Text fires
